The message window can only be operated with the mouse. It takes focus when it appears, yet the keyboard does nothing in it: the only way out is clicking OK, and a long help text can only be read by wheel or scrollbar. Anyone on the keyboard has to reach for the mouse at every notice.

Return, keypad Enter and Escape should close the window just as OK does. When the text scrolls, the up and down arrows, Page Up, Page Down, Home and End should move through it without running past either end. Mouse use and window size stay as they are.

The window announces itself as a message with an OK button that closes it, and as soon as it joins a manager it calls `manager.FocusWindow(this)`. So it claims focus, but nothing in its drawing code looks at a key event. A focused window that ignores Return and Escape is awkward, because taking focus suggests that the next key press is meant for it.

The gap is wider for long messages. When `m_useScroll` is true the label sits inside a scroll view whose position lives in `m_scroll`, and the only thing that ever changes `m_scroll` after the constructor is the value handed back by `GUILayout.BeginScrollView`. That call responds to the mouse wheel and the scrollbar, not to arrow or page keys. The window is used for help texts loaded by tag and for combo box tooltips as well as short notices such as a successful save, so both the short and the long form matter.

I want the keys handled in this class rather than in the callers. Callers only construct the window with a string and hand it over, and none of them should have to know how it is dismissed. Closing goes through the same `CloseWindow` call that the button uses, so whatever the base class does on closing happens either way. The constructor signature does not change, and the measured size is not touched.

Scrolling by key needs a limit, and that is the part that takes some care. Setting `m_scroll.y` to an arbitrarily large number and trusting the scroll view to sort it out would leave the stored position beyond the text, and the next Up press would then seem to do nothing until the excess had been worked off. So I clamp the position myself, which means knowing the height of the text and the height of the visible area.

The figures from the constructor are no substitute for that. `calculateRawSizePercent` yields a fraction of the screen for the whole window, not the height of the scroll area, and the label inside the scroll view probably wraps a little differently once a scrollbar takes some width. Reading the real rectangles after layout is more reliable. `GUILayoutUtility.GetLastRect` gives the label while the scroll view is still open, and the scroll view itself once it has ended. Those rectangles are only final during a repaint, so I record them on `EventType.Repaint` alone. The text height is the label's `yMax` plus the bottom margin of its style, so the last line is not cut short by the margin.

With a visible area of 300 pixels and text 700 pixels high, the limit comes to 400. Today, pressing Down at position 0 leaves `m_scroll.y` at 0. With the new handling it goes to 30, the arrow step. Page Down from 0 goes to 270, because a page moves nine tenths of the visible height so that a line cut at the bottom edge is still there to read on the next page. A second Page Down asks for 540 and is held at 400. End goes straight to 400, and Home returns to 0.

For a short message such as "Your file has been successfully saved.", `m_useScroll` is normally false. Return, which has no effect now, closes the window. An arrow key still does nothing there, and I leave that event unconsumed, since the window has no use for it. The same goes for any key outside the handled set. Before the first repaint of a long message the limit is still zero, so a very early scroll key leaves the text at the top, which is harmless.

The key check belongs at the very end of `CenteredDraw`, after the outer horizontal group has closed. Consuming an event turns its type into `Used`, and doing that halfway through would have the remaining layout calls see a different event from the ones before them. At the end every group is balanced, and a moved position simply shows on the next repaint. I consume the event before calling `CloseWindow`, so the key is already marked as taken when the window goes away.

Two things outside this class still have to be checked. If some other code polls Escape through `Input`, for a pause menu for instance, consuming the GUI event does not stop it, and one press could then do two things. Also, Unity can send a separate character event for Return, which might reach a text field underneath once focus has moved on. Neither is a reason to leave the keys out, but both deserve a try in the running program.

Tests should pin down that each of the three closing keys closes the window exactly once, for short and long messages alike. For a long message they should check that the position stays between 0 and the limit whatever sequence of keys is pressed, that End followed by Up moves back by one step at once, and that arrow keys on a short message are left unconsumed. Clicking OK and dragging the scrollbar should be tried alongside, since both share the state that the keys now change.

@@ -2,7 +2,8 @@
  * Shows a message with an OK button that closes it. Its height is measured up front: the text at
  * half the screen width, plus an OK button and 40 pixels. That total is taken as a fraction of
  * screen height and capped at one half. When the uncapped fraction goes past the cap, the text is
- * drawn in a scroll view.
+ * drawn in a scroll view. Return, keypad Enter and Escape close the window just as OK does. The
+ * up and down arrows, Page Up, Page Down, Home and End move the scroll view when there is one.
  */
 using GUIExtention;
 using UnityEngine;
@@ -14,11 +15,21 @@
     private Vector2 m_scroll;
     private bool m_useScroll;
 
+    // Pixels moved by an arrow key, and the part of the visible height moved by a page key.
+    private const float ArrowScrollStep = 30f;
+    private const float PageScrollFraction = 0.9f;
+
+    // Measured at each repaint of the scroll view.
+    private float m_viewHeight;
+    private float m_scrollLimit;
+
     public MessageWindow(string message)
         : base(0.5f, calculateSizePercent(message))
     {
         m_message = message;
         m_scroll = Vector2.zero;
+        m_viewHeight = 0f;
+        m_scrollLimit = 0f;
 
         m_useScroll = calculateRawSizePercent(message) > 0.5f;
     }
@@ -48,7 +59,7 @@
             return;
         }
 
-        // The window takes focus as soon as it joins a manager.
+        // The window takes focus as soon as it joins a manager, so that key presses go to it.
         manager.FocusWindow(this);
     }
 
@@ -64,7 +75,19 @@
         {
             m_scroll = GUILayout.BeginScrollView(m_scroll);
             GUILayout.Label(m_message, GUIStyles.helpMessageLabelStyle);
+            // Layout rectangles are only final during a repaint.
+            bool repainting = Event.current.type == EventType.Repaint;
+            float textHeight = 0f;
+            if (repainting)
+            {
+                textHeight = GUILayoutUtility.GetLastRect().yMax + GUIStyles.helpMessageLabelStyle.margin.bottom;
+            }
             GUILayout.EndScrollView();
+            if (repainting)
+            {
+                m_viewHeight = GUILayoutUtility.GetLastRect().height;
+                m_scrollLimit = Mathf.Max(0f, textHeight - m_viewHeight);
+            }
         }
         else
         {
@@ -85,5 +108,55 @@
         GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
+
+        // Keys are handled last, so that using the event cannot disturb the layout above.
+        handleKeyPress(Event.current);
+    }
+
+    private void handleKeyPress(Event current)
+    {
+        if (current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Escape:
+                current.Use();
+                this.CloseWindow();
+                break;
+            case KeyCode.UpArrow:
+                scrollTo(current, m_scroll.y - ArrowScrollStep);
+                break;
+            case KeyCode.DownArrow:
+                scrollTo(current, m_scroll.y + ArrowScrollStep);
+                break;
+            case KeyCode.PageUp:
+                scrollTo(current, m_scroll.y - m_viewHeight * PageScrollFraction);
+                break;
+            case KeyCode.PageDown:
+                scrollTo(current, m_scroll.y + m_viewHeight * PageScrollFraction);
+                break;
+            case KeyCode.Home:
+                scrollTo(current, 0f);
+                break;
+            case KeyCode.End:
+                scrollTo(current, m_scrollLimit);
+                break;
+        }
+    }
+
+    private void scrollTo(Event current, float position)
+    {
+        if (!m_useScroll)
+        {
+            return;
+        }
+
+        m_scroll.y = Mathf.Clamp(position, 0f, m_scrollLimit);
+        current.Use();
     }
 }
